A failure while writing a recording is not handled. If a chunk write fails, for example because the disk is full or the drive disappears, the exception escapes on the background writer thread. That ends the thread and most likely the whole input process. The client gets no message saying which file failed.

A recording longer than a WAV header can describe (about 8.3 hours at 48 kHz) also gets a silently wrapped, wrong length in its header.

What is wanted:
- A failing or full file stops on its own with an error event naming its channel and path.
- The other channels keep recording.
- stop-rec still returns, and its entry for that file carries an "error" field.
- A folder that cannot be created gets a "cannot create folder" message.

The recorder hands every audio chunk to one consumer thread. That thread runs `foreach (var job in _writeQueue.GetConsumingEnumerable()) job();` with nothing around the call. The job queued from OnData loops over the sinks and calls `s.Append(captured[s.Ch - 1])`. Append is a bare `_fs.Write(data)` followed by `Bytes += data.Length`.

When the file system refuses a write, the IOException therefore travels out of the job and out of the thread delegate. Common causes are a full disk, a removable drive pulled out, or a network share dropping. In .NET an unhandled exception on any thread tears the process down. So one bad write ends the input server: the level meters stop and every other channel's recording is lost. No WAV header gets its final length.

Even if the process somehow survived, the thread would be gone. StopRec queues its finish job and then calls `flushed.Wait()`. That job would never run, and the command thread would block forever.

The second gap is in the size arithmetic. `Bytes` is a long, but Finish writes `Header((uint)Bytes)`, and Header puts `36u + dataBytes` into the RIFF size field. A mono 24-bit file at 48000 Hz grows by 144000 bytes a second. The largest data length a header can hold without the RIFF field overflowing is uint.MaxValue − 36 = 4294967259 bytes, which is reached after about 29826 seconds.

Take a 30000-second take. Bytes is 4320000000, and the cast gives 4320000000 − 4294967296 = 25032704. The header then claims about 173.8 seconds of audio, and rec-stopped reports 30000 seconds for a file that no player will read past the first three minutes. Nothing warns about it.

I want failures to stay inside the sink that caused them. WavSink gets an Error property that holds the first failure message and stays null while the file is healthy. Append becomes guarded in three ways:
- Once Error is set, it returns immediately and drops the chunk for that file only.
- If the chunk would push Bytes past the header limit, it records "WAV size limit (4 GiB) reached" and writes nothing.
- Otherwise it writes inside a try. Any exception becomes "write failed: " plus the message, and Bytes is left unchanged for that chunk.

Append returns the message only on the call that first fails. This lets the OnData job emit exactly one error event per broken file, in the form "recording chN (path): message", instead of one per callback.

I considered catching per chunk in the job itself and dropping the sink from `_sinks`. But `_sinks` is owned by the command thread under `_lock`, and queued jobs hold their own captured list on purpose, so mutating it from the writer thread would fight that design. Keeping the failed state on the sink is simpler. It also keeps the failed sink in `done`, so StopRec still finalises its header and reports it.

Finish needs the same care. Today any exception from Flush, the seek, the header write or Dispose escapes the finish job. That would kill the writer thread before `flushed.Set()`, which is exactly the hang described above. Finish will now catch the header rewrite failure, and in a finally block always dispose the stream with its own catch. Both failures go into Error only if no earlier failure is already stored, because the first cause is the useful one.

After a disk-full failure the header rewrite at offset 0 does not grow the file, so it usually succeeds. The file then ends up as a valid WAV holding everything written before the failure. Because Bytes is now capped at 4294967259, the `(uint)Bytes` cast and the `36u + dataBytes` sum can no longer wrap.

FileStream buffers writes, so a failure can surface on a later Write or on the final Flush rather than on the chunk that actually overflowed. In that case Bytes may count a buffered tail that never reached the disk, and the header overstates by at most one buffer. I accept that. The file is still readable and the error is reported, which is the point of this change.

In StopRec the finish job becomes a try with `flushed.Set()` in finally. Finish no longer throws, but releasing the command thread should not depend on that.

The writer thread's loop also gets a try/catch around each job. It logs through Log.D in the same style as the other `[Input]` messages and emits "recording write failed: …". Then it carries on, so no future code path inside a job can stop the consumer.

The rec-stopped event keeps its "ch", "path" and "seconds" fields exactly as before. It gains an "error" string only on entries whose sink failed. The field is additive, so a client that ignores unknown keys sees no difference for healthy recordings. For a failed file, "seconds" still comes from `s.Bytes / 3.0 / rate`, which now means the audio that reached the file before the failure.

StartRec has two related spots. Directory.CreateDirectory on a bad path or a missing drive currently throws straight into Run. Run emits the raw message, for example an access-denied text, with no hint that it came from folder creation. Catching it there and emitting "cannot create folder: " plus the message matches the existing "cannot create file: " wording.

The cleanup loop in the file-creation catch calls Finish on sinks already opened. Before, a Finish that threw there would replace the "cannot create file" error with its own exception. With Finish now swallowing into Error, that message always goes out as intended.

The other channels are unaffected by one sink failing. The job keeps iterating, and the next sink's Append runs normally. Meters are untouched, because OnData's locked section does not change.

Events may now be emitted from the writer thread as well. The timer thread and the command thread already both emit through `_events`, so I expect the emitter is safe to share, though that is probably worth confirming.

Tests should pin down several things:
- A sink whose stream throws on write yields exactly one error event.
- Its later chunks are dropped, while a second sink in the same job still grows.
- stop-rec returns, listing both files, with "error" only on the failed one.
- A sink fed chunks up to 4294967259 bytes accepts them, and the next chunk sets the size-limit error, with the header length written equal to the accepted total rather than a wrapped value.
- An uncreatable folder produces the "cannot create folder" message and creates no files.

@@ -80,7 +80,17 @@
         // not keep the process alive.
         _writer = new Thread(() =>
         {
-            foreach (var job in _writeQueue.GetConsumingEnumerable()) job();
+            foreach (var job in _writeQueue.GetConsumingEnumerable())
+            {
+                // A failing job must not end the thread: later chunks and StopRec's finish job
+                // still depend on it running.
+                try { job(); }
+                catch (Exception e)
+                {
+                    Log.D($"[Input] 書き込みスレッドのエラー: {e.Message}");
+                    _events.EmitError("recording write failed: " + e.Message);
+                }
+            }
         })
         { IsBackground = true, Name = "input-rec-io" };
         _writer.Start();
@@ -353,7 +363,13 @@
             _writeQueue.Add(() =>
             {
                 foreach (var s in sinks)
-                    if (s.Ch >= 1 && s.Ch <= captured.Length) s.Append(captured[s.Ch - 1]);
+                {
+                    if (s.Ch < 1 || s.Ch > captured.Length) continue;
+                    // Only the call that first fails returns a message, so each broken file is
+                    // reported once; the other channels keep recording.
+                    var error = s.Append(captured[s.Ch - 1]);
+                    if (error is not null) _events.EmitError($"recording ch{s.Ch} ({s.Path}): {error}");
+                }
             });
         }
     }
@@ -402,7 +418,8 @@
         var chans = channels.Where(c => c >= 1 && c <= n).ToList();
         if (chans.Count == 0) { _events.EmitError("no channels selected"); return; }
 
-        Directory.CreateDirectory(folder);
+        try { Directory.CreateDirectory(folder); }
+        catch (Exception e) { _events.EmitError("cannot create folder: " + e.Message); return; }
         // Slashes, backslashes and colons become underscores so the name stays inside the folder;
         // an empty name falls back to a timestamp.
         var cleaned = (name ?? "").Replace('/', '_').Replace('\\', '_').Replace(':', '_').Trim();
@@ -454,16 +471,28 @@
         if (done.Count == 0) return;
         // 完了通知をキューに積み、直前に予約済みの書き込みをすべて吐いてからヘッダを確定する。
         using var flushed = new ManualResetEventSlim();
-        _writeQueue.Add(() => { foreach (var s in done) s.Finish(); flushed.Set(); });
+        _writeQueue.Add(() =>
+        {
+            // Set in finally so the command thread is released even if finishing fails.
+            try { foreach (var s in done) s.Finish(); }
+            finally { flushed.Set(); }
+        });
         // Blocks the command thread until the writer thread reaches this job, which it does only
-        // after the jobs queued before it.
+        // after the jobs queued before it; failed jobs do not stop the writer thread.
         flushed.Wait();
 
-        var files = new JsonArray(done.Select(s => (JsonNode?)new JsonObject
-        {
-            // Each sample takes 3 bytes on one channel: 1440000 bytes at 48000Hz gives 10.0
-            // seconds.
-            ["ch"] = s.Ch, ["path"] = s.Path, ["seconds"] = s.Bytes / 3.0 / rate
+        var files = new JsonArray(done.Select(s =>
+        {
+            var f = new JsonObject
+            {
+                // Each sample takes 3 bytes on one channel: 1440000 bytes at 48000Hz gives 10.0
+                // seconds.
+                ["ch"] = s.Ch, ["path"] = s.Path, ["seconds"] = s.Bytes / 3.0 / rate
+            };
+            // Present only for a file that stopped early or could not be finalized; seconds then
+            // covers what reached the file before the failure.
+            if (s.Error is not null) f["error"] = s.Error;
+            return (JsonNode?)f;
         }).ToArray());
         var ev = EventEmitter.Event("rec-stopped");
         ev["files"] = files;
@@ -483,6 +512,17 @@
         public int Ch { get; }
         public string Path { get; }
         public long Bytes { get; private set; }
+        /// <summary>
+        /// First write, header or close failure, or null while the file is healthy. Once set, later
+        /// audio is dropped for this file only.
+        /// </summary>
+        public string? Error { get; private set; }
+
+        /// <summary>
+        /// Largest data length a header can describe: the 32-bit RIFF size holds 36 plus the data
+        /// length.
+        /// </summary>
+        private const long MaxDataBytes = uint.MaxValue - 36L;
 
         public WavSink(int ch, string path, int rate)
         {
@@ -513,22 +553,49 @@
         }
 
         /// <summary>data 本体への追記（書き込み IO スレッドから）。</summary>
-        public void Append(byte[] data)
-        {
-            // Called only on the writer thread. StopRec reads Bytes only after waiting for Finish
-            // on that thread.
-            _fs.Write(data);
-            Bytes += data.Length;
+        /// <returns>The failure message when this call is the first to fail, otherwise null.</returns>
+        public string? Append(byte[] data)
+        {
+            // Called only on the writer thread. StopRec reads Bytes and Error only after waiting
+            // for Finish on that thread.
+            if (Error is not null) return null;
+            // Stops before the header's size fields would wrap, keeping the file readable.
+            if (Bytes + data.Length > MaxDataBytes)
+            {
+                Error = "WAV size limit (4 GiB) reached";
+                return Error;
+            }
+            try
+            {
+                _fs.Write(data);
+                Bytes += data.Length;
+            }
+            catch (Exception e)
+            {
+                Error = "write failed: " + e.Message;
+                return Error;
+            }
+            return null;
         }
 
         /// <summary>ヘッダのサイズを確定して閉じる。</summary>
         public void Finish()
         {
             // Rewrites the header at offset 0 with the final data length, then closes the file.
-            _fs.Flush();
-            _fs.Position = 0;
-            _fs.Write(Header((uint)Bytes));
-            _fs.Dispose();
+            // The file is closed even when the rewrite fails; a failure is kept in Error unless an
+            // earlier one is already there. Bytes never exceeds MaxDataBytes, so the cast is exact.
+            try
+            {
+                _fs.Flush();
+                _fs.Position = 0;
+                _fs.Write(Header((uint)Bytes));
+            }
+            catch (Exception e) { Error ??= "header update failed: " + e.Message; }
+            finally
+            {
+                try { _fs.Dispose(); }
+                catch (Exception e) { Error ??= "close failed: " + e.Message; }
+            }
         }
     }
 
